DownloadFileS3 returns a string, and at least one form stores it as a status, but it is always empty. A download the user cancels, one that fails, and one that succeeds all look the same to the caller, so a form can carry on as if a missing file were there.

The returned text should say how many files did not arrive and name each by its local path, keeping failed, cancelled and unfinished ones apart. When everything completes, or there is nothing to download, it must stay empty. Opening of completed files should not change.

DownloadFileS3 has a string return type, and what comes back carries no information. The local result is set to an empty string at the top of the method and handed back unchanged at the bottom. In between, the switch over the row outcome has cases for Cancel, Failed and everything else, and all three hold only a break. The method therefore already tells the outcomes apart and then throws that knowledge away.

That matters because the return value is the only thing the signature offers a caller for learning how the download went. The questionnaire form passes a single file, asks for it to be shown, and keeps the returned string in a variable called status. Today that variable is empty whether the file opens or the user cancels. Whether the form does anything further with it still has to be checked, but right now it could not do anything useful.

The fix belongs in those silent cases. I keep three lists of local paths, one for failed rows, one for cancelled rows and one for rows in any other state, and each case adds the row's FilePath to its list. After the loop, a small private method turns the lists into the status text. The Complete case stays exactly as it is, so Process.Start is still called for a completed file when bShowFile is true, with the same path.

I considered throwing an exception when a row fails. It would be hard to miss, but it would change the flow for every existing caller, and a cancel chosen by the user is hardly exceptional. It would also fit badly with a batch where some files arrive and others do not. Returning an enum or a result object would be cleaner to program against, but it breaks any code that assigns the return value to a string, as the questionnaire form does. Filling in the string that is already promised is the compatible route.

The most important property is that an empty string keeps meaning that nothing is wrong. When all three lists are empty, the status method returns an empty string at once, before any text is built. That covers a batch in which every row completes, and also a call with no rows at all, since nothing is ever put in the lists. A caller can then test for a non-empty status without parsing the wording.

Take one file with the local path C:\dl\a.pdf whose row ends as Cancel. Under the present lines the case just breaks and the caller gets an empty string. Under the new lines the path goes into the cancelled list, and the caller gets three lines: "1 of 1 file(s) not downloaded.", then "Cancelled:", then the path indented by two spaces. If the same row ends as Complete, both versions return an empty string.

A mixed batch shows why the grouping is worth having. Suppose a.pdf completes, b.pdf fails and c.pdf is cancelled, all under C:\dl. At present the result is again empty, although two files are absent. With the change the first line reads "2 of 3 file(s) not downloaded.", followed by a Failed heading with the path of b.pdf and a Cancelled heading with the path of c.pdf. Groups without entries print no heading, so there is no empty "Not finished" section. A user who cancelled on purpose needs no explanation for that file, while a failure may deserve a retry, so folding them into one list would lose something.

The default case needs a decision, because it catches any state that is neither Complete, Cancel nor Failed. Such a row is probably one that never got going or was still running when control came back. Treating it as success would recreate the very problem I am fixing, and calling it failed would claim more than the code knows. I report it under "Not finished". I list the full path instead of the bare file name because two rows may share a name in different folders, and the path is also what the Complete case uses to open the file.

One limit stays. If Process.Start throws for a completed file, the exception leaves the method as it does today and no status is returned. Catching it would change behaviour that nobody asks to have changed, and a file that cannot be opened has still been downloaded, so it does not belong in this text. The text is in plain English and meant for display. A caller should decide on empty versus non-empty only, and the documentation on the method now spells out what it returns.

Tests should pin down the empty result for an all-complete batch and for an empty list, then one row each for Cancel, Failed and another state, checking the count, the heading and the path. A mixed batch should confirm that the total counts every row, that headings come in the order failed, cancelled, not finished, and that the text has no trailing line break. A run with bShowFile true and one failed row should confirm that the failed file is reported and not opened.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace LanraFen
 {
@@ -17,9 +18,16 @@
         /// Uses the caller's S3Utilities when one is passed, otherwise creates a new one. With
         /// bShowFile true, each file whose row reports Complete is opened afterwards.
         /// </summary>
+        /// <returns>
+        /// An empty string when every file completed or the list was empty. Otherwise a text with the
+        /// number of missing files and the local path of each one, grouped into failed, cancelled and
+        /// not finished.
+        /// </returns>
         public static string DownloadFileS3(List<DownLoadModel> FileListSend, S3Utilities s3 = null, bool bShowFile = false)
         {
-            var result = "";
+            List<string> failedFiles = new List<string>();
+            List<string> cancelledFiles = new List<string>();
+            List<string> unfinishedFiles = new List<string>();
             if (s3 == null)
                 s3 = new S3Utilities();
             List<GridProgressData> FilesForPB = new List<GridProgressData>();
@@ -64,18 +72,20 @@
                             }
                             break;
                         case TransmissionResultState.Cancel:
-                            
+                            cancelledFiles.Add(item.FilePath);
                             break;
                         case TransmissionResultState.Failed:
-                            
+                            failedFiles.Add(item.FilePath);
                             break;
                         default:
-                            
+                            // Any other state means the file did not complete, so it must not pass
+                            // for a success.
+                            unfinishedFiles.Add(item.FilePath);
                             break;
                     }
                 }
             }
-            return result;
+            return BuildStatus(FilesForPB.Count, failedFiles, cancelledFiles, unfinishedFiles);
             
         }
 
@@ -89,6 +99,41 @@
 
             public string S3DownloadKey { get; set; }
         }
+
+        /// <summary>
+        /// Describes the files that did not complete. Returns an empty string when there are none, so
+        /// a non-empty status always means that something is missing.
+        /// </summary>
+        private static string BuildStatus(int totalCount, List<string> failedFiles, List<string> cancelledFiles, List<string> unfinishedFiles)
+        {
+            int missingCount = failedFiles.Count + cancelledFiles.Count + unfinishedFiles.Count;
+            if (missingCount == 0)
+                return "";
+
+            StringBuilder status = new StringBuilder();
+            status.Append(missingCount + " of " + totalCount + " file(s) not downloaded.");
+            AppendFileGroup(status, "Failed", failedFiles);
+            AppendFileGroup(status, "Cancelled", cancelledFiles);
+            AppendFileGroup(status, "Not finished", unfinishedFiles);
+            return status.ToString();
+        }
+
+        /// <summary>
+        /// Adds a heading and one indented line per file. A group without files adds nothing.
+        /// </summary>
+        private static void AppendFileGroup(StringBuilder status, string heading, List<string> filePaths)
+        {
+            if (filePaths.Count == 0)
+                return;
+
+            status.AppendLine();
+            status.Append(heading + ":");
+            foreach (string filePath in filePaths)
+            {
+                status.AppendLine();
+                status.Append("  " + filePath);
+            }
+        }
        
     }
 }
